The helpers that reach into native structures carry their byte offsets as bare numbers inside each method. The same counter offset is typed again for taking and for dropping a reference, locking and unlocking a section only agree because two literals happen to match, and one number stands for different fields in different types. Someone adjusting a layout has to find every copy by eye. Each native layout should be described in one place, with its fields named and typed, and every helper should work from that description. Signatures, addresses and results must stay exactly as they are.

The helpers here all do the same kind of work: they take a pointer to a native structure, step a fixed number of bytes into it, and then increment, decrement, write, dereference or pass on what lies there. The step is written in place each time, as a cast to `byte*`, a literal, and a cast to whatever the field is meant to be. Nothing in the code says what a literal stands for except the comment beside it, and several methods have no such comment.

The weakness shows most clearly with the number 40. In one `AddReference` overload it is the counter of an `ATL` type. In `GetStoredPointer` it is a pointer kept inside a different owner. In the two `NORRIRA.Integration.Base` types it is a counter again, typed once in each `AddReference` and once in each `Release`. That makes six expressions with the same number and three separate meanings, so a text search for 40 cannot tell me which ones belong together.

`LockSection` and `UnlockSection` are the other fragile spot. Both add 16 to the owner, and the comment in `LockSection` warns that the two must pair up. If one literal changes and the other does not, both methods still compile, and the release goes to an address that was never taken. A warning in a comment is a weak way to hold two methods together when the language can do it.

I want each layout described once, as a small struct with `LayoutKind.Explicit` and a `FieldOffset` on every field a helper touches. A helper then casts its pointer to the matching view and names the field. The offset lives in the declaration, the field type lives beside it, and the helper says `ReferenceCount` or `Lock` rather than a number. `StructLayout` and `FieldOffset` come from `System.Runtime.InteropServices`, the same namespace that supplies `MarshalAs`.

Named integer constants would be the smaller step, and I considered them. They would remove the duplicated numbers, but every helper would keep its double cast, and nothing would tie a constant to its field type or to the structure it belongs to. It would still be easy to add the right constant to the wrong pointer, or to read an `int` where a byte is stored. The explicit views settle the position and the type together, which is what these methods actually need to know.

Putting the fields on the native types themselves would be tidier still, but those types are not declared in the lines I am touching, and probably other code depends on their shape. Views that are private to `Module1` leave them alone. The helpers keep their parameter types and cast internally, so callers need no adjustment. Other projects in the program have their own `InitializeSection`, `AddReference` and `Release` over their own types, and those are a separate matter.

The view for the section owner gathers what is currently spread over four methods: the counter at 4, the lock at 16 and the section at 60. The lock and the section are declared as a single `byte` each, because the helpers only take their address and cast it. Declaring them with the real types would bring in sizes that these methods do not need, and it would suggest that the view is a complete picture of the owner. It is only a picture of three positions.

The section gets its own view with one `sbyte` at 24, the flag that `InitializeSection` sets. I keep it apart from the owner rather than declaring a field at 84 there, because the method already holds a section pointer, and the flag belongs to the section wherever it is embedded. The write stays one byte wide and stores 1. The condition around it is untouched, so a non-negative result still sets the flag and returns 0, while a negative result is returned as it came.

A concrete owner makes the equivalence easy to check. With the owner at 0x1000, the present code increments at 0x1004, locks and unlocks at 0x1010, passes 0x103C to the initializer and writes the flag at 0x1054. Through the views, `ReferenceCount` is at 0x1004, `Lock` at 0x1010 and `Section` at 0x103C, and `Initialized` is 24 bytes past that, at 0x1054. The same addresses reach the same callees, and the casts on the returned values do not change.

The two `NORRIRA.Integration.Base` types share a single view, since the helpers use identical offsets for both: the counter at 40 and the embedded field at 0x58. For an instance at 0x2000, `AddReference` and `Release` work on 0x2028 and `GetEmbeddedPointer` returns 0x2058, before and after. If the two types ever diverge, the view has to be split, and that will be a visible decision rather than a stray literal. I leave the unrelated `ATL` counter at 40 out of this view, because an equal number does not make it the same field.

`GetStoredPointer` needs care because it loads a value where `GetEmbeddedPointer` returns an address. Its view therefore declares the field as `zyyux8im*`, and the helper reads that field directly. If offset 40 holds 0x5000, the method returns 0x5000 today and still does. The load keeps the pointer width of the process, just as the dereference of a `zyyux8im**` does, so I am not changing what the helper assumes about the owner. The struct has to be marked `unsafe` to hold a pointer field.

There is one trap in this approach: a view looks like an ordinary struct, so someone could be tempted to allocate one or copy through it. Its size follows from the last field named, not from the native object, so either would be wrong. I put that warning above the declarations. The helpers themselves only take a field's address, write one field or read one field through the pointer, so no whole view is ever copied.

The comments that quote offsets would now repeat the declarations, so I reword them to say what the code does and leave the numbers to the views. The remark about pairing in `LockSection` stays, because the calls still have to be balanced at run time even though the address can no longer drift. `Module1` is a partial class, so I still have to check that none of the new struct names is already taken in another part. A clash would stop the build, not misbehave quietly.

A test should pin the positions, because a wrong `FieldOffset` compiles cleanly. The simplest check points `GetEmbeddedPointer` at a buffer and expects an address 0x58 bytes in, for both overloads. Next, I would place a known pointer at byte 40 and expect `GetStoredPointer` to return it. For the counters, a zeroed buffer should hold 1 at the declared offset after one `AddReference` and, for the two `NORRIRA.Integration.Base` types, 0 again after `Release`, with every other byte still zero, which also catches a field at the wrong offset.

@@ -15,6 +15,63 @@
 
 internal partial class Module1
 {
+    // The layouts below are views over memory that native-layout code owns. Each names only the
+    // fields the helpers in this file touch. Use them through pointers alone: the size of a view
+    // is not the size of the native object, so one must never be allocated or copied.
+
+    // ATL.bog6t0u47dxit8xqiuf5zdrz3jq4gzr_bq5yc5a0z0wn1oss7hye
+    [StructLayout(LayoutKind.Explicit)]
+    private struct CounterAt8Layout
+    {
+        [FieldOffset(8)] internal int ReferenceCount;
+    }
+
+    // ATL.h20wanjyus2rwgeavspqpj8wcr35csu6t3lan3hocq69gfu4tkkenu4dto1
+    [StructLayout(LayoutKind.Explicit)]
+    private struct CounterAt40Layout
+    {
+        [FieldOffset(40)] internal int ReferenceCount;
+    }
+
+    // ATL.m21uzfv_pu44cl2ztsrpjr58fkdq2z2swn2upffzc4lc7qw8r6uw7rzcxot5gj
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SectionOwnerLayout
+    {
+        [FieldOffset(4)] internal int ReferenceCount;
+
+        // First byte of the object that LockSection and UnlockSection pass on.
+        [FieldOffset(16)] internal byte Lock;
+
+        // First byte of the embedded section, itself described by SectionLayout.
+        [FieldOffset(60)] internal byte Section;
+    }
+
+    // ATL.wfud7xf35acw2u2q1ys
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SectionLayout
+    {
+        // Set to 1 once the section has been initialized.
+        [FieldOffset(24)] internal sbyte Initialized;
+    }
+
+    // ATL.pzm0mc84y362iweqrw_sxn07pa_vizxvkk868b9q54n27a6jjcov704saafm74kt64d_
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct StoredPointerLayout
+    {
+        [FieldOffset(40)] internal zyyux8im* Pointer;
+    }
+
+    // Shared by NORRIRA.Integration.Base.dm70aem1qt and
+    // NORRIRA.Integration.Base.gpbql8bkh711xrevrysw75, which agree on both fields.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct IntegrationBaseLayout
+    {
+        [FieldOffset(40)] internal int ReferenceCount;
+
+        // First byte of the data whose address GetEmbeddedPointer returns.
+        [FieldOffset(0x58)] internal byte Embedded;
+    }
+
     /// <summary>
     /// Reads the int in the slot, turns it back into a GCHandle and casts its target, so the slot
     /// must already hold a live handle to an IRouteWriterManager.
@@ -77,28 +134,27 @@
 
     internal static unsafe uint AddReference(ATL.bog6t0u47dxit8xqiuf5zdrz3jq4gzr_bq5yc5a0z0wn1oss7hye* instance)
     {
-        // The counter sits at byte offset 8 in this type; the result of InterlockedIncrement is
-        // returned cast to uint.
-        return ((uint) InterlockedIncrement(((int*) (((byte*) instance) + 8))));
+        // The result of InterlockedIncrement is returned cast to uint.
+        return ((uint) InterlockedIncrement(&((CounterAt8Layout*) instance)->ReferenceCount));
     }
 
     internal static unsafe uint AddReference(ATL.h20wanjyus2rwgeavspqpj8wcr35csu6t3lan3hocq69gfu4tkkenu4dto1* instance)
     {
-        return ((uint) InterlockedIncrement(((int*) (((byte*) instance) + 40))));
+        return ((uint) InterlockedIncrement(&((CounterAt40Layout*) instance)->ReferenceCount));
     }
 
     internal static unsafe int InitializeSection(ATL.m21uzfv_pu44cl2ztsrpjr58fkdq2z2swn2upffzc4lc7qw8r6uw7rzcxot5gj* owner)
     {
-        // The section lives 60 bytes into the owner and is passed to the initializer as a pointer,
-        // not a copy.
-        ATL.wfud7xf35acw2u2q1ys* section = (ATL.wfud7xf35acw2u2q1ys*) (((byte*) owner) + 60);
+        // The section is embedded in the owner and is passed to the initializer as a pointer, not
+        // a copy.
+        ATL.wfud7xf35acw2u2q1ys* section = (ATL.wfud7xf35acw2u2q1ys*) (&((SectionOwnerLayout*) owner)->Section);
         int result = qxafbgxn2azw6c92onn3vffnfqcd(section);
-        // Any non-negative result sets the flag byte at offset 24 of the section and collapses to
-        // 0, e.g. 1 returns 0; a negative result such as -5 is returned unchanged and the flag is
-        // left as it was.
+        // Any non-negative result sets the section's Initialized flag and collapses to 0, e.g. 1
+        // returns 0; a negative result such as -5 is returned unchanged and the flag is left as it
+        // was.
         if (result >= 0)
         {
-            *((sbyte*) (((byte*) section) + 24)) = 1;
+            ((SectionLayout*) section)->Initialized = 1;
             return 0;
         }
         return result;
@@ -106,21 +162,21 @@
 
     internal static unsafe int LockSection(ATL.m21uzfv_pu44cl2ztsrpjr58fkdq2z2swn2upffzc4lc7qw8r6uw7rzcxot5gj* owner)
     {
-        // Takes the object at offset 16; UnlockSection hands the same offset to the matching call,
-        // so the two must pair up.
-        return ix((tcb.omerf1jpb9mktbaln9*) (((byte*) owner) + 16));
+        // Takes the owner's Lock; UnlockSection hands the same field to the matching call, so the
+        // two must pair up.
+        return ix((tcb.omerf1jpb9mktbaln9*) (&((SectionOwnerLayout*) owner)->Lock));
     }
 
     internal static unsafe uint AddReference(ATL.m21uzfv_pu44cl2ztsrpjr58fkdq2z2swn2upffzc4lc7qw8r6uw7rzcxot5gj* owner)
     {
-        return ((uint) InterlockedIncrement(((int*) (((byte*) owner) + 4))));
+        return ((uint) InterlockedIncrement(&((SectionOwnerLayout*) owner)->ReferenceCount));
     }
 
     internal static unsafe zyyux8im* GetStoredPointer(ATL.pzm0mc84y362iweqrw_sxn07pa_vizxvkk868b9q54n27a6jjcov704saafm74kt64d_* owner)
     {
-        // Unlike GetEmbeddedPointer, this reads the pointer stored at offset 40 rather than
+        // Unlike GetEmbeddedPointer, this reads a pointer stored in the owner rather than
         // returning an address inside the owner.
-        return *((zyyux8im**) (((byte*) owner) + 40));
+        return ((StoredPointerLayout*) owner)->Pointer;
     }
 
     internal static unsafe void Destroy(ATL.pzm0mc84y362iweqrw_sxn07pa_vizxvkk868b9q54n27a6jjcov704saafm74kt64d_* owner)
@@ -130,7 +186,7 @@
 
     internal static unsafe void UnlockSection(ATL.m21uzfv_pu44cl2ztsrpjr58fkdq2z2swn2upffzc4lc7qw8r6uw7rzcxot5gj* owner)
     {
-        iw((tcb.omerf1jpb9mktbaln9*) (((byte*) owner) + 16));
+        iw((tcb.omerf1jpb9mktbaln9*) (&((SectionOwnerLayout*) owner)->Lock));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -153,35 +209,35 @@
 
     internal static unsafe zyyux8im* GetEmbeddedPointer(NORRIRA.Integration.Base.dm70aem1qt* instance)
     {
-        // Returns the address 0x58 (88) bytes into the instance; nothing is read or copied.
-        return (zyyux8im*) (((byte*) instance) + 0x58);
+        // Returns the address of the embedded data; nothing is read or copied.
+        return (zyyux8im*) (&((IntegrationBaseLayout*) instance)->Embedded);
     }
 
     internal static unsafe void AddReference(NORRIRA.Integration.Base.dm70aem1qt* instance)
     {
-        // AddReference and Release adjust the same counter at offset 40 and discard the result, so
-        // callers cannot see the new count.
-        InterlockedIncrement(((int*) (((byte*) instance) + 40)));
+        // AddReference and Release adjust the same counter and discard the result, so callers
+        // cannot see the new count.
+        InterlockedIncrement(&((IntegrationBaseLayout*) instance)->ReferenceCount);
     }
 
     internal static unsafe void Release(NORRIRA.Integration.Base.dm70aem1qt* instance)
     {
-        InterlockedDecrement(((int*) (((byte*) instance) + 40)));
+        InterlockedDecrement(&((IntegrationBaseLayout*) instance)->ReferenceCount);
     }
 
     internal static unsafe zyyux8im* GetEmbeddedPointer(NORRIRA.Integration.Base.gpbql8bkh711xrevrysw75* instance)
     {
-        return (zyyux8im*) (((byte*) instance) + 0x58);
+        return (zyyux8im*) (&((IntegrationBaseLayout*) instance)->Embedded);
     }
 
     internal static unsafe void AddReference(NORRIRA.Integration.Base.gpbql8bkh711xrevrysw75* instance)
     {
-        InterlockedIncrement(((int*) (((byte*) instance) + 40)));
+        InterlockedIncrement(&((IntegrationBaseLayout*) instance)->ReferenceCount);
     }
 
     internal static unsafe void Release(NORRIRA.Integration.Base.gpbql8bkh711xrevrysw75* instance)
     {
-        InterlockedDecrement(((int*) (((byte*) instance) + 40)));
+        InterlockedDecrement(&((IntegrationBaseLayout*) instance)->ReferenceCount);
     }
 
     internal static int QueryValue(int value)
